The spell table can hand out every spell of a job, but it cannot answer anything about levels. Each template carries the level it shows from, yet a screen that wants only the spells a character may see now, or the ones that have just started to show after a level up, has to go through the whole job list itself.

Let the spell table answer both questions for a job. Current spells come in table order, newly shown ones lowest level first, also when several levels are gained at once. Existing lookups must keep returning what they return today.

The index that Init builds today has one dimension, the job. For each template it finds or creates the list under SpellJob, appends the template, and then goes on to the craft check. SpellViewLevel plays no part in that pass, so the level a spell shows from is loaded but never used for a lookup. GetSpellTemplateByJob mirrors this: it takes a job and nothing else, and returns the whole list for it.

That leaves the level rule to whoever asks. The skill tree logic already fetches the list for the current job this way, and probably has to deal with view levels on its own side. Any second screen that cares would repeat the comparison, and a slip between "from this level" and "above this level" would make two screens disagree by one level. The table owns both the spells and the field, so the rule belongs here.

Two questions are worth answering. The first is which spells of a job show at a given level. The second is which spells start to show when a character goes from one level to another. The second is not quite the first asked twice and subtracted: it also wants an order, because a player who gains several levels at once should see the earliest spells first, and table order does not promise that.

I put the comparison itself on the template, as IsShownAt, which is true when SpellViewLevel is at or below the level given. Both queries then rest on the same inclusive bound. A view level of 0 shows at every level, which is also what a row without that column most likely gives. I make it a method rather than a property, since rows are filled from a sheet and I would rather not add anything that looks like a column.

For the first query I walk the existing job list and collect what passes IsShownAt into a fresh list. Walking the existing list keeps table order, so a screen that switches from the full list to the level-aware one sees the same sequence with some entries missing, not a reshuffled one. Returning a new list also means the caller can sort or trim it without touching the index.

For the second query I want a list per job in view level order. Sorting on every call would work, but List.Sort is not stable, so spells that share a level could change places. Building the order once in Init is cleaner: each template goes in from the back, stepping past entries only while their view level is strictly higher. Equal levels are not stepped past, so within a level the table order survives. That is quadratic per job in the worst case, which should not matter for the size a job's spell list probably has, and it happens only when the table is initialised.

Take a job 3 whose rows are, in table order, A with view level 10, B with 1, C with 10 and D with 5. Under the present lines GetSpellTemplateByJob(3) gives A, B, C, D, and there is no way to bring a level into it. Under the new lines that call still gives A, B, C, D. Asked for what shows at level 5, the table gives B and D: 1 and 5 are at or below 5, while both tens are not.

The ordered list for the same job grows as A, then B A, then B A C, then B D A C. Going from level 4 to level 10 walks it from the front: B already shows at 4 and is skipped, D at 5 is taken, then A and C at 10. The answer is D, A, C. The lower bound is excluded and the upper one included, so going from 4 to 5 and then from 5 to 10 reports D once and A and C once, with nothing lost or doubled at the seam.

The ordered list also allows an early stop: as soon as a spell lies above the upper level, everything after it does too. If the two levels are equal, or the first is higher than the second, the result is empty, because every spell at or below the upper level already shows at the first one. No separate check is needed for a level that did not change or went down.

With a second index, the find-or-create block would be needed again. It already stands twice, once in Init and once in GetSpellTemplateByJob, so I fold it into one private helper that takes the index and the job. It does exactly what both copies do now, including keeping the empty list it makes for an unknown job. I considered returning an unstored empty list on a miss, but a repeated lookup gets the same list object today and I have no reason to disturb that. The cost is at most one empty list per index for each unknown job asked about.

Init has to clear the new index next to the other two. Without that, a second Init would put every template into the ordered lists twice, and the newly shown spells would come back doubled while the plain job list stayed right. That is the easiest mistake to make here. The craft list and its range check are not involved; the craft spells that the spell instance manager asks for are collected as before.

Tests should pin the bounds first: a spell with view level 5 is absent at 4 and present at 5, and going from 5 to 6 does not report it again. Then the orders, using rows whose view levels are deliberately out of sequence and include a tie, so that both the table order of the first query and the level order of the second are checked. An unknown job should give an empty list from both queries.

Two more cases are worth a test: running Init twice must not double anything, and a caller that empties a returned level-aware list must not affect the next answer. The plain job lookup deserves one check as well, with all spells in table order whatever their view level, since its body now goes through the shared helper. Whether the existing screens should move to the new queries is a separate decision that still has to be checked against how each of them treats view levels.

@@ -4,13 +4,15 @@
 namespace Data
 {
     /// <summary>
-    /// Spell templates keyed by SpellTemplateID, with the lists by job and of craft spells.
+    /// Spell templates keyed by SpellTemplateID, with the lists by job, by job and view level, and of craft spells.
     /// </summary>
     public class SpellTemplateData : DataSource
     {
         static SpellTemplateData _instance = null;
         private Dictionary<ushort, SpellTemplate> _datasheet = new Dictionary<ushort, SpellTemplate>();
         private Dictionary<ushort, List<SpellTemplate>> _jobSpells = new Dictionary<ushort, List<SpellTemplate>>();
+        // The same spells by job, lowest SpellViewLevel first and in table order within a level.
+        private Dictionary<ushort, List<SpellTemplate>> _jobSpellsByLevel = new Dictionary<ushort, List<SpellTemplate>>();
         private List<SpellTemplate> _craftSpells = new List<SpellTemplate>();
 
         public static SpellTemplateData Instance()
@@ -38,21 +40,44 @@
         {
             base.Init();
             _jobSpells.Clear();
+            _jobSpellsByLevel.Clear();
             _craftSpells.Clear();
             foreach (SpellTemplate template in _datasheet.Values)
             {
-                List<SpellTemplate> spells;
-                if (!_jobSpells.TryGetValue(template.SpellJob, out spells))
-                {
-                    spells = new List<SpellTemplate>();
-                    _jobSpells[template.SpellJob] = spells;
-                }
-                spells.Add(template);
+                GetJobList(_jobSpells, template.SpellJob).Add(template);
+                InsertByViewLevel(GetJobList(_jobSpellsByLevel, template.SpellJob), template);
                 if (template.SpellType >= SpellDef.SpellType.CRAFT_BLACKSMITH && template.SpellType <= SpellDef.SpellType.CRAFT_TAILOR)
                 {
                     _craftSpells.Add(template);
                 }
             }
+        }
+
+        /// <summary>
+        /// The list of that job in the index; an empty one is stored when the job has none yet.
+        /// </summary>
+        private static List<SpellTemplate> GetJobList(Dictionary<ushort, List<SpellTemplate>> index, ushort job)
+        {
+            List<SpellTemplate> spells;
+            if (!index.TryGetValue(job, out spells))
+            {
+                spells = new List<SpellTemplate>();
+                index[job] = spells;
+            }
+            return spells;
+        }
+
+        /// <summary>
+        /// Inserts behind the spells of the same view level, so that they keep the table order.
+        /// </summary>
+        private static void InsertByViewLevel(List<SpellTemplate> spells, SpellTemplate template)
+        {
+            int position = spells.Count;
+            while (position > 0 && spells[position - 1].SpellViewLevel > template.SpellViewLevel)
+            {
+                position--;
+            }
+            spells.Insert(position, template);
         }
 
         public Dictionary<ushort, SpellTemplate> GetData()
@@ -79,13 +104,44 @@
         /// </summary>
         public List<SpellTemplate> GetSpellTemplateByJob(ushort job)
         {
-            List<SpellTemplate> spells;
-            if (!_jobSpells.TryGetValue(job, out spells))
-            {
-                spells = new List<SpellTemplate>();
-                _jobSpells[job] = spells;
-            }
-            return spells;
+            return GetJobList(_jobSpells, job);
+        }
+
+        /// <summary>
+        /// The spells of that job that show at that level, in table order; empty when none.
+        /// </summary>
+        public List<SpellTemplate> GetShownSpellsByJob(ushort job, ushort level)
+        {
+            List<SpellTemplate> shown = new List<SpellTemplate>();
+            foreach (SpellTemplate template in GetSpellTemplateByJob(job))
+            {
+                if (template.IsShownAt(level))
+                {
+                    shown.Add(template);
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// The spells of that job that show at toLevel but not yet at fromLevel, lowest view level
+        /// first; empty when none.
+        /// </summary>
+        public List<SpellTemplate> GetNewSpellsByJob(ushort job, ushort fromLevel, ushort toLevel)
+        {
+            List<SpellTemplate> opened = new List<SpellTemplate>();
+            foreach (SpellTemplate template in GetJobList(_jobSpellsByLevel, job))
+            {
+                if (!template.IsShownAt(toLevel))
+                {
+                    break;
+                }
+                if (!template.IsShownAt(fromLevel))
+                {
+                    opened.Add(template);
+                }
+            }
+            return opened;
         }
 
         /// <summary>
@@ -122,6 +178,14 @@
             return SkillTemplateData.Instance().GetSkillsOfSpell(SpellTemplateID);
         }
 
+        /// <summary>
+        /// Whether the spell shows at that level; it does from SpellViewLevel on.
+        /// </summary>
+        public bool IsShownAt(ushort level)
+        {
+            return SpellViewLevel <= level;
+        }
+
         public ushort GetMaxLevel()
         {
             return MaxLevel;
